In the chat page's emoji cells, the picture area is a plain gold square until its image arrives, and it stays exactly that if the image can't be loaded. Someone browsing emoji can't tell a slow picture from a broken one.

Please make the two cases look different: a spinner while the picture is loading, and a neutral grey tile with a question mark when loading fails. A cell that is given another item must not keep the previous item's failure mark. Cell size, captions, tapping and the look of loaded pictures should stay as they are.

The icon is a CachedImage of 60 by 60 with a gold BackgroundColor, and its Source is bound to the item's "icon" value. Nothing around it reacts to how the load goes. The only thing painted before the bitmap arrives is the gold background, and if the load fails that background is also all that remains. So pending and failed look identical, and the caption underneath is the only hint of what the cell represents.

Take two items. The first has an icon that takes a moment to arrive: today its tile is gold, then the picture appears over the gold. The second has an icon path that points nowhere: its tile is gold and stays gold. With the new code the first shows a small spinner on the gold until the picture is there and then looks as it does now, while the second shows the spinner and then a grey 60 by 60 cover with a "?" in the middle. In both cases the caption bound to "name" still reads normally below.

CachedImage does have placeholder properties for loading and error, and they would be the shortest route. They need image assets, though, and I would have to ship and name new files for two very simple visuals. A spinner and a label are ordinary Xamarin.Forms controls, so I prefer to lay them over the icon in a Grid. The Grid takes the icon's own WidthRequest and HeightRequest, and it takes over the CenterAndExpand and Center options that the icon carries today, because it is now the Grid that the stack positions. The icon simply fills it. That keeps the sum in the comment intact: 60 for the tile, 14 for the label and 6 of padding still make 80.

For the spinner I bind IsRunning and IsVisible to the icon's IsLoading, with the icon as explicit source. That binding doesn't depend on the cell's BindingContext, so it keeps working whichever item the cell is showing. Failure has no comparable bindable property that I know of, so there I listen to the Error and Success events and toggle the cover's IsVisible. The cover sits last in the Grid and is opaque, so once it is up it hides both the gold and any spinner still turning beneath it.

The library probably raises those events from a worker thread, and changing IsVisible off the UI thread isn't safe on WPF. Both handlers therefore go through Device.BeginInvokeOnMainThread. That introduces a small delay between the event and the visual change, which matters when a cell is given a different item in between.

Rebinding is the case I most want to get right. The tap parameter is already bound to "path" so that it follows the current item, and the failure mark has to follow it too. I clear the cover whenever the icon's Source changes, and the Error handler remembers the source it saw and shows the cover only if that source is still current when the posted action runs. If a late error from the old picture is raised only after the source has changed, it could still mark the new one for a moment; the new picture's Success then removes the mark. I accept that, since the library most likely cancels superseded loads anyway.

Taps need care because there are now views on top of the image. The recognizer stays on the icon itself, so the tap handler still receives the same kind of sender and the same path. Both overlays are InputTransparent, which should let a tap on the spinner or the "?" reach the icon, so an emoji whose picture is broken can still be chosen. What does change is the icon's parent, now the Grid instead of the stack. If Emoji_Custom_Tapped climbs from the sender to its parent, it would find a different view there; I think that is unlikely, but it has to be checked.

An item with no icon value at all probably starts no load, so neither event fires and its tile stays gold as it does today. I leave that alone, since nothing has failed there. The gold also stays behind loaded pictures, because transparent images show it now and their appearance isn't meant to shift. Pages that construct ChatPage are unaffected, as only a private builder changes.

A check should cover a good path, a bad path, and one cell switched from the bad item to the good one, confirming that the "?" disappears and doesn't return. It should also tap the tile in its loading and failed states and confirm that the current item's path arrives, and measure that the tile is still 60 by 60 in each state.

@@ -2,7 +2,8 @@
  * Builds one emoji cell for the chat page: a fixed-size vertical stack with an image above a
  * caption. Both are filled by data binding from the cell's binding context, using its "icon",
  * "name" and "path" properties. Touches anywhere on the cell go to TouchEffect_TouchAction, while
- * taps on the image go to Emoji_Custom_Tapped.
+ * taps on the image go to Emoji_Custom_Tapped. The image carries a spinner while it loads and is
+ * covered by a grey tile with a question mark when it cannot be loaded.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System.Windows.Input;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each call returns a new view, and its bindings resolve only once the caller assigns a
-        /// BindingContext.
+        /// BindingContext. Assigning another one later is fine: the loading and failure marks
+        /// follow the icon that is current.
         /// </summary>
         private View CreateEmojiItem()
         {
@@ -45,9 +47,7 @@
                 WidthRequest = 60,
                 HeightRequest = 60,
                 BackgroundColor = Color.Gold,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center
+                Aspect = Aspect.AspectFit
             };
             icon.SetBinding(CachedImage.SourceProperty, "icon");
 
@@ -57,9 +57,9 @@
             // item this cell currently shows.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "path");
             icon.GestureRecognizers.Add(tap);
-            item.Children.Add(icon);
+            item.Children.Add(CreateEmojiPicture(icon));
 
-            // Icon 60 plus label 14 plus bottom padding 6, with zero spacing, fills the cell's 80
+            // Tile 60 plus label 14 plus bottom padding 6, with zero spacing, fills the cell's 80
             // height exactly.
             var name = new Label
             {
@@ -77,5 +77,68 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Wraps the icon in a tile of the same size that also shows whether it is still loading
+        /// or has failed to load.
+        /// </summary>
+        private View CreateEmojiPicture(CachedImage icon)
+        {
+            // Both overlays let input through, so taps still land on the icon below them.
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.FromRgb(95, 95, 107),
+                WidthRequest = 24,
+                HeightRequest = 24,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: icon));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: icon));
+
+            var failed = new Label
+            {
+                Text = "?",
+                FontSize = 24,
+                TextColor = Color.FromRgb(95, 95, 107),
+                BackgroundColor = Color.LightGray,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // A new source starts afresh, whatever became of the previous one.
+            icon.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    failed.IsVisible = false;
+            };
+            // The load events may arrive off the UI thread.
+            icon.Success += (s, e) => Device.BeginInvokeOnMainThread(() => failed.IsVisible = false);
+            icon.Error += (s, e) =>
+            {
+                var source = icon.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (icon.Source == source)
+                        failed.IsVisible = true;
+                });
+            };
+
+            var tile = new Grid
+            {
+                WidthRequest = icon.WidthRequest,
+                HeightRequest = icon.HeightRequest,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            tile.Children.Add(icon);
+            tile.Children.Add(spinner);
+            tile.Children.Add(failed);
+
+            return tile;
+        }
     }
 }
